The visitor preview picks its accessory at random on every Update. With more than one valid accessory name, the visible accessory can change from frame to frame, in edit mode and in play mode. That makes it hard to judge how a particular accessory sits on a given atlas cell.

The preview should keep the same accessory between frames. The user should be able to ask for a fresh random pick when they want one. They should also be able to pin one specific entry of the valid accessory list from the inspector.

Today `SetupVisitor` runs from `Update` and does all its work every frame. It sets the blendshape weight and the texture offset, then deactivates every accessory. After that, if `accessories` has entries and `validAccessories` is non-null and non-empty, it draws `UnityEngine.Random.Range(0, this.validAccessories.Count)` and activates the accessory whose game object name matches. Because that draw happens again every frame, the result is only stable when the list has a single name. The existing comment in that block says as much. The other steps follow field edits deterministically, so the accessory is the only part of the preview that does not hold still.

The cause is that the chosen name is never remembered. I want to keep it in a private field and draw again only when there is a reason to. There are three such reasons. Nothing has been chosen yet. The remembered name is no longer in `validAccessories`, because someone edited the list in the inspector. Or the user explicitly asks for a new draw. For that last case I add a public bool, `rerollAccessory`, that the user ticks in the inspector and that clears itself once the new draw is made. I also add a public `accessoryIndex` that defaults to -1. Any non-negative value selects that entry of `validAccessories` directly, clamped to the last entry, so a too-large index still shows something sensible instead of throwing.

The pick moves into its own small method that returns the name to show, or null when there is nothing to show. `SetupVisitor` then only needs the name, and the condition around the activation loop becomes "accessories present and a name chosen". Another option is to seed `UnityEngine.Random` with a fixed value before each draw. That would make the pick repeatable, but it resets global random state every frame, and other code running in play mode probably uses that state. It also would not let the user pick a specific entry. Remembering the name is local to this component and easier to reason about.

Here is an example with `validAccessories` set to "Hat" and "Glasses" and `accessoryIndex` at -1. Today, each frame shows Hat or Glasses with equal chance. With the change, the first frame draws one, say Hat, and every later frame shows Hat until `rerollAccessory` is ticked or "Hat" is removed from the list. With `accessoryIndex` at 5 and the same two names, `Mathf.Min(5, 1)` gives 1, so Glasses is shown on every frame. With `accessoryIndex` at 0, Hat is shown.

There are a few edge cases. If `validAccessories` is null or empty, the method clears the remembered name and returns null, and every accessory stays inactive, as before. If the list holds a name that matches no accessory object, the loop finds nothing, as today. A null entry in the list used to throw on `accessoryName.Equals`. Now it leads to nothing being shown: the remembered name stays null, a new draw happens on the next frame, and the null check skips activation. If `rerollAccessory` is ticked while an index is pinned, the flag stays set until the index goes back to a negative value, and then it produces exactly one fresh draw. I think that is acceptable and keeps the flag's meaning simple.

One small difference is that the random draw now happens even when `accessories` is empty. It has no visible effect, because the activation loop is still guarded by `accessories.Length > 0`. The deactivation loop, the offset applied to the chosen accessory's material, and the `break` after activation all stay the same.

The header comment says every Update repeats the accessory step. That is still true, but I extend it to say that the choice is now held between frames. The comment that warned about per-frame changes becomes false, so it goes, and the field comments describe the two new options instead.

The scene-based tests probably build the component through `Scene<VisitorVariantDebug>`. A test should pin down three things. First, with two valid names and a negative index, the active accessory is the same after several updates. Second, a non-negative index activates exactly that entry, and an out-of-range index activates the last one. Third, setting `rerollAccessory` clears it after the next update.

@@ -1,7 +1,9 @@
 /*
  * Previews a visitor look from inspector fields in the editor and in play mode. It reuses the
  * renderer and accessories of a VisitorVariant on the same object. Every Update repeats the
- * blendshape, atlas offset and accessory steps, so the preview follows field edits.
+ * blendshape, atlas offset and accessory steps, so the preview follows field edits. The chosen
+ * accessory is kept between frames until the list changes, a reroll is asked for, or an index
+ * is pinned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,14 @@
     public int cellsPerRow;
 	public List<string> validAccessories;
 	public float blendshapeValue;
+	// Index into validAccessories to preview; a negative value keeps a random pick.
+	public int accessoryIndex = -1;
+	// Tick to draw a new random accessory; it clears itself after the draw.
+	public bool rerollAccessory;
 	
 	private SkinnedMeshRenderer meshRenderer;
 	private MeshRenderer[] accessories;
+	private string currentAccessory;
 
     public int MaxVariations { get; set; }
     private void Awake() {
@@ -41,6 +48,27 @@
 		this.SetupVisitor();
 	}
 	
+	private string ChooseAccessory() {
+		if ((this.validAccessories == null) || (this.validAccessories.Count == 0)) {
+			this.currentAccessory = null;
+			return null;
+		}
+		
+		if (this.accessoryIndex >= 0) {
+			int fixedIndex = Mathf.Min(this.accessoryIndex, this.validAccessories.Count - 1);
+			this.currentAccessory = this.validAccessories[fixedIndex];
+			return this.currentAccessory;
+		}
+		
+		// keep the previous pick until a reroll is asked for or it leaves the list
+		if (this.rerollAccessory || (this.currentAccessory == null) || !this.validAccessories.Contains(this.currentAccessory)) {
+			int index = UnityEngine.Random.Range(0, this.validAccessories.Count);
+			this.currentAccessory = this.validAccessories[index];
+			this.rerollAccessory = false;
+		}
+		return this.currentAccessory;
+	}
+	
 	private void SetupVisitor() {
 		int row = textureIndex / cellsPerRow;
         int col = textureIndex % cellsPerRow;
@@ -55,12 +83,9 @@
 			att.gameObject.SetActive(false);
 		}
 		
-		// choose accessory for this visitor if available
-		if ((accessories.Length > 0) && (this.validAccessories != null) && (this.validAccessories.Count > 0)) {
-			// This pick runs every frame, so with several valid names the visible accessory can
-			// change each frame.
-			int index = UnityEngine.Random.Range(0, this.validAccessories.Count);
-			string accessoryName = this.validAccessories[index];
+		// show the accessory chosen for this visitor, if any
+		string accessoryName = this.ChooseAccessory();
+		if ((accessories.Length > 0) && (accessoryName != null)) {
 			
 			foreach(MeshRenderer att in accessories) {
 				if (accessoryName.Equals(att.gameObject.name)) {
